The swipe control decides whether a gesture counts purely from its speed on each axis. A tap where the finger slips a few pixels in a few milliseconds is therefore fast enough to be reported as a swipe. In the same way, a small sideways drift during a quick vertical swipe can add a second, unwanted event. Pages that use the control should be able to require a minimum travel in CSS pixels before an axis counts, in addition to the existing speed rules. Pages that do not ask for this must keep exactly the swipes they get today.

The control works from two speeds, horizontal and vertical, in pixels per millisecond. It gives up early when both are below SwipeThreshold, requires the two speeds to differ by at least VelocityThreshold, and then tests each axis against the speed threshold again before raising an event. Travel enters only through the division by time. A speed says nothing about how far the finger went, so a very short contact can look as fast as a deliberate flick.

Take a finger that slips 8 pixels sideways in 10 ms with no vertical movement. The speeds are 0.8 and 0, so with SwipeThreshold at 0.70 and VelocityThreshold at 0.50 the horizontal test passes and the gap of 0.8 is wide enough. The present lines treat that as a full swipe. With a minimum travel of 30 pixels, 8 falls short, neither axis qualifies, and the handler returns without raising anything.

Raising SwipeThreshold is the setting that already exists, but it does not solve this. At 0.9 the 8 pixel slip over 10 ms is rejected, yet so is a calm 160 pixel move over 200 ms, which has the same speed of 0.8 and is clearly intended. The two gestures differ in distance, not in speed, so distance has to be a setting of its own. A page cannot easily filter afterwards either, since the event arguments are filled with nothing but a direction here.

I measure the distance per axis rather than along the straight line between the two points. The speed rule is already per axis, and an event is always about one axis, so the travel that matters is the travel on that axis. A combined length would also leave the second problem in place: a long vertical swipe would lend its length to a small sideways drift, and the drift would still get its own event.

The existing comment about speeds of 2.0 and 0.8 shows that case well. Over 50 ms those are moves of 100 and 40 pixels. Today both speeds reach 0.70 and differ by 1.2, so the gesture raises a horizontal and a vertical event. With a minimum of 60 the 100 pixel axis still qualifies and the 40 pixel axis does not, so only the horizontal event remains. With a minimum of 30 both still fire, which is right, because the option sets a floor on travel and does not pick a dominant axis.

The default has to be 0. An absolute distance is never below 0, so the new condition then always holds and each axis is decided by speed alone, as now. Any other default would silently drop short swipes for pages that never asked for it. A negative value behaves like 0, so I see no need to validate it. The comparison is inclusive, in line with how the speed threshold is tested, so travel of exactly the configured amount counts.

The early return and the two later tests must agree on what qualifies. I therefore work out one boolean per axis, once, and use it in all three places. If I added distance only to the later tests, the early return would keep describing a different rule. An undefined speed fails the comparison behind its boolean, so nothing is raised for it either way. The gap test between the speeds stays where it is and keeps using raw speeds, so the option can only remove events, never add one. The opening comment and the note on double events both describe a speed-only rule and need to mention travel.

Tests should pin down the 8 pixel slip, with an event at the default and none at 30, and travel of exactly the minimum, which must pass. The 100 by 40 pixel gesture over 50 ms should give two events at the default and one at 60. Because the handler appears to read the wall clock, such tests probably need generous margins around the elapsed time, or very large and very small moves, to stay stable.

@@ -2,8 +2,10 @@
  * Detects quick swipes on touch screens and reports their direction through OnSwipe. The wrapper
  * div records where and when the first touch began, then on touch end compares that with the first
  * changed touch. From this it computes horizontal and vertical speeds in pixels per millisecond. A
- * swipe is reported only when at least one speed reaches SwipeThreshold and the two speeds differ
- * by at least VelocityThreshold. While IsActive is false, both handlers ignore touches.
+ * swipe is reported only when the two speeds differ by at least VelocityThreshold and at least one
+ * axis qualifies. An axis qualifies when its speed reaches SwipeThreshold and its travel reaches
+ * MinimumDistance, which is 0 by default and then has no effect. While IsActive is false, both
+ * handlers ignore touches.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,6 +43,13 @@
     /// diagonal moves whose two speeds are close.
     /// </summary>
     [Parameter] public double VelocityThreshold { get; set; } = 0.50;
+    /// <summary>
+    /// Minimum travel on an axis, in CSS pixels, before that axis can raise a swipe. It applies in
+    /// addition to the speed rules and is measured per axis, not along the straight line between
+    /// the start and end points. At 30, an 8 pixel slip during a tap is ignored however fast it
+    /// was. The default of 0 leaves the decision to the speeds alone.
+    /// </summary>
+    [Parameter] public double MinimumDistance { get; set; } = 0;
     [Parameter] public bool IsActive { get; set; } = true;
 
     /// <summary>
@@ -103,7 +112,15 @@
             return;
         }
 
-        if (velocity < thresold && velocityY < thresold)
+        // Speed alone would let a very short, quick slip count, so each axis must also have
+        // travelled at least MinimumDistance. At the default of 0 the distance test always passes.
+        var distanceX = Math.Abs(diffX);
+        var distanceY = Math.Abs(diffY);
+
+        var isHorizontalSwipe = velocity >= thresold && distanceX >= MinimumDistance;
+        var isVerticalSwipe = velocityY >= thresold && distanceY >= MinimumDistance;
+
+        if (!isHorizontalSwipe && !isVerticalSwipe)
         {
             return;
         }
@@ -116,7 +133,7 @@
             return;
         }
         
-        if (velocity >= thresold)
+        if (isHorizontalSwipe)
         {
             if (diffX < 0)
             {
@@ -141,9 +158,10 @@
         }
 
         // This is checked independently of the horizontal case. For example, speeds of 2.0 and 0.8
-        // both reach 0.70 and differ by 1.2, so one gesture raises both a horizontal and a
-        // vertical event.
-        if (velocityY >= thresold)
+        // both reach 0.70 and differ by 1.2, so with MinimumDistance at 0 one gesture raises both
+        // a horizontal and a vertical event. Over 50 ms those speeds are moves of 100 and 40
+        // pixels, so a MinimumDistance of 60 leaves only the horizontal event.
+        if (isVerticalSwipe)
         {
             if (diffY < 0)
             {
